When an exception is turned into an Error, only the outermost exception is looked at. If a VeriStandException is wrapped by another exception, for example by a reflection call or a helper that rethrows with context, its code is lost and GenericError is reported instead. The messages of the wrapped exceptions are dropped as well. VeriStandException also cannot carry a cause, and its default message shows only a bare number.

The real code and the underlying causes should survive wrapping. It should be possible to keep an inner exception. Known codes should be named in the default message, so logged or reported failures point to the actual problem.

Today `Error(Exception)` decides the code with a single type test: if the exception itself is a VeriStandException its `Code` is used, otherwise `unchecked((uint)ErrorCode.GenericError)`. Details are always `string.Empty` and only `exception.Message` is kept. That works for a VeriStandException thrown directly. It fails as soon as anything wraps it. Take an InvalidOperationException("load failed") whose inner exception is a VeriStandException built with ErrorCode.ConfigurationNotDeployedError and the message "not deployed". Today that becomes Code 4294659696, ToString "-307600: load failed", and the specific code and the text "not deployed" disappear.

The fix I want is to walk the InnerException chain, starting with the exception itself. I take the code of the first VeriStandException found and fall back to GenericError only when the chain holds none. Searching from the outside in means a VeriStandException that rethrows another VeriStandException keeps its own outer code, which is the behaviour today for the directly thrown case. For an AggregateException, InnerException is the first inner exception, so walking the chain follows that one. I accept that; a full tree search would be more than this class needs.

The second half is Details. The constructor passes `string.Empty` today even though the class has a Details slot made for this. I fill it with the messages of the inner exceptions, outermost first, joined by "; ". For an exception with no InnerException the result is the empty string, so plain exceptions produce exactly what they produce now: same code, same message, empty details, same ToString. For the example above the new result is Code (uint)-307654, Message "load failed", Details "not deployed", and ToString "-307654: load failed (not deployed)". The caller in TestResults.cs that formats ATML outcomes already appends Details in parentheses when present, so the cause flows into that report without touching it.

I put both computations in private static helpers rather than inlining them in the constructor initializer. The initializer can only hold expressions, and a loop there is not possible. The helper that finds the code also throws ArgumentNullException("exception") for a null argument. Constructor arguments are evaluated left to right, so that check runs before `exception.Message` is touched. A caller passing null now gets an exception naming the parameter instead of a NullReferenceException from inside the chained constructor. I keep the unchecked cast and its explanation, since GenericError is still the fallback and still a negative constant.

The chain walk is only useful if VeriStandException can actually be wrapped or wrap something. Right now it has no constructor taking an inner exception, so code that catches a low-level failure and wants to throw a VeriStandException with a specific code must drop the cause. I add `(ErrorCode, string, Exception)` and `(string, Exception)`, the latter defaulting to GenericError the same way `(string)` does. Both pass the inner exception to the base Exception. Serialization of the inner exception is then handled by the base GetObjectData and deserialization constructor, and the "Code" key stays as it is, so nothing stored changes. Overload resolution for existing calls is unaffected. `(ErrorCode, string)` still wins for two arguments starting with an ErrorCode, and a string first argument can only match the new `(string, Exception)` when a second argument is given. Subclasses such as StimulusProfileCompilationException keep calling the constructors they call today.

The third weakness is the default message of `VeriStandException(uint)`: "Error " followed by the signed code. For a known code that forces the reader to look the number up. I route it through a helper that keeps the signed number, in line with Error.ToString, and appends the ErrorCode name in parentheses when `Enum.IsDefined` says the signed value is a member. So `new VeriStandException(4294659696u).Message` changes from "Error -307600" to "Error -307600 (GenericError)". A warning code like 5, which the enum does not define, still gives "Error 5". Casting to int before the IsDefined check matters, because the enum is int-backed and a uint would not match its underlying type.

I considered putting exception type names into Details as well. Messages alone are what a person reading an outcome qualifier can act on, and type names would bloat every report. I also considered changing Message to the innermost message. Callers and tests likely match the outer message today, so I leave Message alone and add information only where the field was empty.

The file-level comment describes Error(Exception) as copying the code from a VeriStandException and using GenericError otherwise. That becomes incomplete, so I reword it to mention the chain search and the details. Building the details needs StringBuilder, which means a `using System.Text;` at the top. The doc comments on the Exception constructor and on the uint constructor are updated to match the new behaviour.

A test should pin down several cases. A direct VeriStandException keeps its code and has empty Details. A VeriStandException wrapped one and two levels deep yields its code and the joined inner messages in order. A non-VeriStand exception with no inner exception gives GenericError, empty Details and the unchanged ToString. A null argument throws ArgumentNullException. The uint constructor names known codes and leaves unknown ones bare. A round trip through serialization should keep both Code and InnerException.

@@ -1,12 +1,14 @@
 /*
  * Turns the outcome of an operation into a uint code with a message and details, and carries the
  * same code through exceptions. A negative ErrorCode is stored as its uint bit pattern, so IsError
- * casts the code back to int to test its sign. Error(Exception) copies the code out of a
- * VeriStandException and uses GenericError for any other exception. The | operator merges two
+ * casts the code back to int to test its sign. Error(Exception) takes the code of the first
+ * VeriStandException on the exception or its chain of inner exceptions, uses GenericError when
+ * there is none, and keeps the inner messages as details. The | operator merges two
  * outcomes, so a chain of calls keeps its most severe result.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace NationalInstruments.VeriStand
 {
@@ -53,12 +55,41 @@
         public Error(ErrorCode code, string details, string message) : this((uint)code, details, message) { }
 
         /// <summary>
+        /// Takes the code of the first VeriStandException found on the exception or the exceptions
+        /// it wraps, and keeps the messages of the wrapped exceptions as details.
+        /// </summary>
+        public Error(Exception exception)
+            : this(FindCode(exception), DescribeCauses(exception), exception.Message) { }
+
+        /// <summary>
         /// The unchecked cast is needed because GenericError is a negative constant, and converting
         /// it to uint would not compile otherwise; -307600 becomes 4294659696.
         /// </summary>
-        public Error(Exception exception)
-            : this(exception is VeriStandException ? ((VeriStandException)exception).Code : unchecked((uint)ErrorCode.GenericError),
-                   string.Empty, exception.Message) { }
+        private static uint FindCode(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                VeriStandException veriStandException = current as VeriStandException;
+                if (veriStandException != null)
+                    return veriStandException.Code;
+            }
+            return unchecked((uint)ErrorCode.GenericError);
+        }
+
+        private static string DescribeCauses(Exception exception)
+        {
+            // Inner messages, outermost first; empty when nothing is wrapped.
+            StringBuilder causes = new StringBuilder();
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (causes.Length > 0)
+                    causes.Append("; ");
+                causes.Append(inner.Message);
+            }
+            return causes.ToString();
+        }
 
         public uint Code { get; private set; }
 
@@ -104,11 +135,20 @@
     public class VeriStandException : Exception
     {
         /// <summary>
-        /// The default message shows the code in its signed form, as Error.ToString does.
+        /// The default message shows the code in its signed form, as Error.ToString does, followed
+        /// by the ErrorCode name in parentheses when the code is one of the known ones.
         /// </summary>
-        public VeriStandException(uint errorCode) : base("Error " + (int)errorCode)
+        public VeriStandException(uint errorCode) : base(DefaultMessage(errorCode))
         {
             Code = errorCode;
+        }
+
+        private static string DefaultMessage(uint errorCode)
+        {
+            int signedCode = (int)errorCode;
+            return Enum.IsDefined(typeof(ErrorCode), signedCode)
+                ? string.Format("Error {0} ({1})", signedCode, (ErrorCode)signedCode)
+                : "Error " + signedCode;
         }
 
         public VeriStandException(ErrorCode errorCode, string message) : base(message)
@@ -117,6 +157,15 @@
         }
 
         public VeriStandException(string message) : this(ErrorCode.GenericError, message) { }
+
+        public VeriStandException(ErrorCode errorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Code = (uint)errorCode;
+        }
+
+        public VeriStandException(string message, Exception innerException)
+            : this(ErrorCode.GenericError, message, innerException) { }
 
         protected VeriStandException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
